Both credit popup tests build the stored out-of-credits timestamp by hand with the same long PlayerPrefs expression. The sign arithmetic is hard to read: you have to work out that one call means "ended 5 seconds ago" and the other means "2 seconds left". I want one shared way to put the countdown at a given remaining time, so each test says plainly how much of the countdown is left. The stored value must not change.

Two tests write "time_out_of_credits" into PlayerPrefs. Each one computes System.DateTime.Now.AddSeconds(...) from Config.CREDIT_RENEW_TIME, converts it with ToBinary() and appends an empty string. The ad test passes -Config.CREDIT_RENEW_TIME - 5. The refill test passes -Config.CREDIT_RENEW_TIME + 2. A reader has to undo the negation in their head to see what each value means. The popup counts down CREDIT_RENEW_TIME seconds from the stored moment, so the first value means the countdown ended 5 seconds ago and the second means 2 seconds remain. Only the comment above the refill line says this. The comment above the ad line only says the countdown "running out", and the 5 is left unexplained. The key name and the encoding are also repeated, and any new popup test would copy them a third time.

I plan to add one static helper to the test class, next to Count, that takes the seconds left on the countdown. It writes Now plus that amount minus CREDIT_RENEW_TIME under the same key, in the same ToBinary() + "" form. A negative argument means the countdown has already run out. The alternative is a helper that takes "seconds ago", which mirrors the stored timestamp more directly. I prefer seconds left because that is how both tests reason: one says "2 seconds of it are left", the other wants a countdown that has already expired. The helper is static because it only touches PlayerPrefs, Config and DateTime, the same way Count only touches Engine.

The stored value must stay exactly as it is. It is the format the game reads back, and the header comment says these tests depend on the system clock. With a seconds-left argument of -5, the helper computes -CREDIT_RENEW_TIME + (-5), the same AddSeconds argument as today's -CREDIT_RENEW_TIME - 5. With 2, it computes -CREDIT_RENEW_TIME + 2, which is identical to today. The key string stays "time_out_of_credits", and the value is still the binary date turned into a string. The only timing difference is that DateTime.Now is read inside a helper call instead of inline, which is negligible next to the 3-second real sleep and the 5-second margin. Passing an int literal to a double parameter converts cleanly whether CREDIT_RENEW_TIME is an int or a float, and the existing unary minus already shows it is numeric.

No assertion changes. Both call sites keep their position, so the ad test still writes the expired countdown after the reward and before the Step, and the refill test still writes it before loading the map. I am also rewording the two comments above the call sites. The refill comment currently explains the "CREDIT_RENEW_TIME - 2 seconds ago" arithmetic, which no longer appears at the call, so it should just say 2 seconds are left. The ad comment should state that the countdown ended 5 seconds ago, which is what the -5 argument means. The helper's doc comment takes over the explanation of why the system clock is involved.

This is a pure refactor, so what matters is that both tests keep checking the same behaviour. The credits stay at CREDIT_INCREMENT after the expired countdown in the ad test. In the refill test, the refill still happens after the real sleep and the countdown text is then hidden.

@@ -19,6 +19,16 @@
 	/// Compares the name exactly, so only copies whose full name matches are counted.
 	/// </summary>
 	static int Count(string name) { return Engine.Objects.Count(g => g.name == name); }
+
+	/// <summary>
+	/// Stores the out-of-credits time so that the countdown has the given seconds left; a negative
+	/// value means it ran out that many seconds ago. The time is taken from DateTime.Now because
+	/// the countdown follows the system clock.
+	/// </summary>
+	static void SetCreditCountdown(double secondsLeft)
+	{
+		PlayerPrefs.SetString("time_out_of_credits", System.DateTime.Now.AddSeconds(-Config.CREDIT_RENEW_TIME + secondsLeft).ToBinary() + "");
+	}
 
 	[Fact]
 	public void MapShowsStarsPathsAndUnlocksTheNextNode()
@@ -209,8 +219,8 @@
 		Find("RewardButton").SendMessage("ShowRewardedAd");
 		Assert.Equal(Config.CREDIT_INCREMENT, GameData.GetCredits());
 		Assert.True(Find("HemeraActiva").GetComponent<Image>().enabled);
-		// The countdown running out after the reward adds nothing more.
-		PlayerPrefs.SetString("time_out_of_credits", System.DateTime.Now.AddSeconds(-Config.CREDIT_RENEW_TIME - 5).ToBinary() + "");
+		// The countdown running out after the reward (it ended 5 seconds ago) adds nothing more.
+		SetCreditCountdown(-5);
 		Engine.Step();
 		Assert.Equal(Config.CREDIT_INCREMENT, GameData.GetCredits());
 		Engine.Run(1.1f);
@@ -222,8 +232,8 @@
 	public void PopupRefillsWhenTheTimeRunsOutAndCloses()
 	{
 		GameData.SetCredits(0);
-		// The countdown started CREDIT_RENEW_TIME - 2 seconds ago, so 2 seconds of it are left.
-		PlayerPrefs.SetString("time_out_of_credits", System.DateTime.Now.AddSeconds(-Config.CREDIT_RENEW_TIME + 2).ToBinary() + "");
+		// 2 seconds of the countdown are left.
+		SetCreditCountdown(2);
 		Load("LevelSelectionN");
 		Engine.Run(1);
 		Assert.True(VisualUtils.CreditsPopupCheck());
